A shielded enemy keeps its shield up for exactly as long as it keeps it down, because one setting, delayTimeShield, drives both phases. Level designers cannot make an enemy that flashes a shield for a moment and then stays open for a long stretch, or the reverse. Add a separate per-enemy setting for how long the shield stays up once raised. When it is left at zero, every existing enemy and wave must behave exactly as today. That includes enemies configured only through the wave data, which never sets the new value.

Today the shield runs in ShieldLoop. It waits for the enemy to arrive, then repeats: wait delayTimeShield seconds, then flip isShieldOn through SetShield(!isShieldOn). The flag starts false, so the first flip raises the shield, the next lowers it, and so on. While the flag is set, TakeDamage spawns the shield effect and returns without touching health. The up phase and the down phase are therefore both delayTimeShield long. There is no way to give them different lengths.

That is the whole gap. The only timing knob is shared by two phases that mean different things to a designer. The down phase is the window in which the player can deal damage. The up phase is the punishment for bad timing. Tuning one retunes the other.

I want a second public field, timeShieldOn, next to delayTimeShield under the Shield header. It is the length of one raise. A value of zero, or anything not above zero, falls back to delayTimeShield, so current behaviour is the default. I prefer this over an explicit "same as down time" flag. A single float with a zero fallback matches how the file already treats its timing fields (timeLoop and delayTimeShield are both gated on being above zero). It also serialises in the inspector the same way as its neighbours.

Then the loop stops toggling and spells out the two phases. Wait delayTimeShield, SetShield(true), wait the up time, SetShield(false), repeat while not dead. A small private helper, ShieldUpTime, returns timeShieldOn when it is above zero and delayTimeShield otherwise, so the fallback lives in one place. Written out this way, the loop reads as the sequence it performs instead of depending on the current value of isShieldOn. With the fallback, the sequence is identical to the old toggle: the first wait always ends in a raise, and the waits alternate in the same order. The doc comment on ShieldLoop currently says the shield goes up and down every delayTimeShield seconds. That would become false, so it changes to describe the two phases. I also document the two fields so the inspector meaning is clear.

For an example, take an enemy arriving at time a with delayTimeShield 4. With timeShieldOn left at 0, the present and new code both raise the shield at a+4, drop it at a+8, raise it at a+12 and drop it at a+16. With timeShieldOn set to 1.5, the new code raises it at a+4, drops it at a+5.5, raises it again at a+9.5 and drops it at a+11. The enemy is open for four seconds out of every five and a half instead of half the time.

Edge cases. StartNew only starts ShieldLoop when isShield is true and delayTimeShield is above zero. I keep that gate. A zero down time would otherwise mean a one-frame wait between raises, which amounts to a permanent shield, and the guard already exists to prevent exactly that. A negative timeShieldOn is treated like zero by the above-zero check. Death needs nothing new. Die calls StopAllCoroutines, and a disabled object stops its coroutines anyway. OnEnable already hides objShield and clears isShieldOn for a pooled enemy that comes back. The loop's isDead check still sits at the top of each cycle, as before.

SetInfo, which the wave spawner calls with values from the data file, is left alone. Its signature is used elsewhere, and the data file has no such column. The field therefore keeps whatever the prefab sets. That is what a designer tuning a pooled prefab probably expects, and since the default is zero, data-driven enemies behave as they do now. The data export tool probably writes only delayTimeShield, and it does not need to learn the new field for this to work.

A test should pin down two things. With timeShieldOn 0, the raise and drop times must match the old alternating schedule exactly. With a positive timeShieldOn, the shield must stay up for that long and down for delayTimeShield. It is also worth checking that damage taken during the up phase is still fully blocked.

@@ -53,7 +53,16 @@
 
     [Header("Shield")]
     public bool isShield;
+    /// <summary>
+    /// How long the shield stays down before each raise (and how long it stays up, unless
+    /// timeShieldOn is above 0).
+    /// </summary>
     public float delayTimeShield;
+    /// <summary>
+    /// How long the shield stays up once raised; 0 keeps it up for delayTimeShield, as the
+    /// wave data expects.
+    /// </summary>
+    public float timeShieldOn;
     public GameObject objShield;
 
     /// <summary>
@@ -213,7 +222,9 @@
     }
 
     /// <summary>
-    /// The shield goes up and down every delayTimeShield seconds; while it is up, hits are blocked.
+    /// The shield stays down for delayTimeShield seconds, then up for timeShieldOn seconds
+    /// (delayTimeShield again when timeShieldOn is not above 0), over and over; while it is up,
+    /// hits are blocked.
     /// </summary>
     private IEnumerator ShieldLoop(float timeArrive)
     {
@@ -221,8 +232,18 @@
         while (!isDead)
         {
             yield return new WaitForSeconds(delayTimeShield);
-            SetShield(!isShieldOn);
-        }
+            SetShield(true);
+            yield return new WaitForSeconds(ShieldUpTime());
+            SetShield(false);
+        }
+    }
+
+    /// <summary>
+    /// How long one raise of the shield lasts.
+    /// </summary>
+    private float ShieldUpTime()
+    {
+        return timeShieldOn > 0f ? timeShieldOn : delayTimeShield;
     }
 
     private void SetShield(bool on)
